An address can only gain devices today. When a meter is taken out of a household or swapped for a new one, nothing on the address removes or replaces it. The only handle is the shared hashtable, and removing a key there leaves the device in the ordered list that the done and error figures are built from. There is also no way to fetch a device by its ID or to list the devices in order. A failed duplicate add already leaves the two collections out of step. Removal, replacement in place, lookup by ID and a read-only ordered view are wanted, and the two collections must always agree.

AddrMO keeps every device twice. devicesL holds the DeviceMO objects in the order they were added. devicesHT maps each device ID to that device's value dictionary, which is the same object as its MeasureValues. updateFill walks only devicesL to count done devices and to set the two error flags, and devicesHT serves only for lookup by ID. The whole design assumes the two collections hold the same set of devices. The only method that writes to them is addDevice, so nothing on the class can take a device away again.

The one way a caller could remove a device today is through DevicesHT or getDevicesHT. Both hand out the live table, and its doc comment says so. Removing a key there does not touch devicesL, though. Take an address with devices A (Ok), B (Error_conn) and C (Attempted). updateFill gives DevicesDone 1, DevicesCountAll 3 and ContainsErr true. If a caller removes "B" from DevicesHT and calls updateFill again, the result is still 1, 3 and true, because updateFill never looks at the table. The address keeps reporting an error for a meter that is no longer there.

addDevice has the mirror of this problem, and its own comment admits it. It appends to devicesL first and then calls Hashtable.Add. When the ID is already a key, Add throws ArgumentException after the device is already in the list. Adding a second device with ID "A" therefore leaves devicesL with two entries and devicesHT with one. Any updateFill after that counts one device too many. A caller that catches the exception has no method to undo the half-done add.

The feature I want is a small set of operations that keep both collections in step. They are lookup by ID, a membership test, removal, replacement in place, and a read-only view of the ordered list. Replacement gets its own method and is not just remove followed by add. The list order is the order the devices were added, and probably the order the measurement list was parsed in. A removal and re-add would move the swapped meter to the end. Replacing at the same index keeps its place.

For the parameter type I use object. devicesHT is a non-generic Hashtable keyed by whatever dmo.DeviceID returns, and this file does not show what that type is. Hashtable compares keys with Equals and GetHashCode. Comparing list entries with Object.Equals(devicesL[i].DeviceID, deviceID) gives the same answer for strings and for boxed value types, so the list search and the table agree on what counts as the same ID. The one difference is null. Hashtable.ContainsKey throws ArgumentNullException for a null key, so containsDevice returns false for null instead. That way getDevice and removeDevice simply report "no such device" when passed null.

A private indexOfDevice does the lookup. It asks the table first, which is a cheap way to reject unknown IDs. Then it scans devicesL for the position, because the table stores the value dictionary and not the DeviceMO or its index. The alternative is a second table from ID to DeviceMO. That would add a serialized field to a [Serializable] class and change what saved data holds, so I leave the fields exactly as they are. Address device lists are short, and a linear scan costs nothing worth measuring.

removeDevice returns false and changes nothing when the ID is unknown. Otherwise it takes the DeviceMO at the found index and removes it from the list. It then removes that device's own DeviceID from the table. Using the stored key rather than the caller's argument guarantees the exact key that went in comes out, even if the two are merely equal. For the A, B, C address, removeDevice("B") followed by updateFill gives DevicesDone 1, DevicesCountAll 2 and ContainsErr false, because C's Attempted is neither done nor in the error cases of the switch.

replaceDevice has to validate everything before it touches either collection, or it just moves the inconsistency somewhere else. It rejects a null device and a null new ID with ArgumentNullException. A null key would otherwise make Hashtable.Add throw after the old key is already gone. It returns false for an unknown old ID. If the new device carries a different ID that another device of this address already has, it throws ArgumentException. Only then does it remove the old key, add the new one and overwrite the list slot. A replacement that keeps the same ID is allowed, because it swaps a device object for a fresh one under the same key.

I keep the counts as they are. updateFill stays the only writer of devicesDone, devicesCountAll and the two flags, and neither the new methods nor addDevice call it. Calling it from the mutators would be tempting. It would also change what DevicesDone returns right after parsing for any caller that reads it before its own updateFill, and callers would still have to call it after status changes anyway. I state the rule instead, in the class comment and on removeDevice and replaceDevice: after adding, removing or replacing, call updateFill.

addDevice itself only changes its order. The Hashtable.Add goes first and devicesL.Add second, and the comment that described the half-done state now says why the order matters. A duplicate ID still raises the same ArgumentException from Hashtable.Add, so callers that catch it see no difference except that the list is left alone. In the duplicate-"A" case, devicesL keeps one entry. A null device still fails with NullReferenceException on dmo.DeviceID, now before anything is added, where it used to fail after the list already held the null.

The Devices property returns devicesL.AsReadOnly(), typed as IList<DeviceMO> from System.Collections.Generic, so no new import is needed. Exposing the list itself would bring back the original problem in the other direction: a caller could remove from the list and leave the table behind. The read-only wrapper lets callers walk devices in order, for display or export, without that risk. The DevicesHT doc comment also gains a warning that removing keys from the table directly leaves the device in the list, and it points to removeDevice.

The class header comment describes the two collections and says addDevice fills both. It has to say that removeDevice and replaceDevice keep them in step too, and that updateFill is needed after those as well. The updateFill summary gets the same reminder. Everything the callers use today is unchanged. That covers the constructor arguments in ParseMeasureList, addDevice with a DeviceMO, the address getters used by the export and context code, and DevicesHT.

A test should pin down the following. A duplicate addDevice throws ArgumentException and leaves Devices.Count unchanged. removeDevice on the A, B, C address returns true, and updateFill then gives 1, 2 and false, with DevicesHT no longer holding "B". removeDevice with an unknown ID or with null returns false and leaves both counts unchanged. replaceDevice keeps the position: replacing B with D in the middle gives the order A, D, C, with "B" gone from the table and "D" present. A replaceDevice onto an ID already held by C throws ArgumentException and leaves A, B, C and the table untouched. Finally, writing to Devices throws NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Holds one household's address fields and its devices, kept twice: in devicesL in the order
- * added, and in devicesHT keyed by device ID. addDevice fills both collections. updateFill
- * recomputes the done count, the device total and the two error flags from the devices' current
- * statuses. The matching getters only return what the last updateFill stored, so call updateFill
- * after adding devices or changing statuses.
+ * added, and in devicesHT keyed by device ID. addDevice fills both collections, and removeDevice
+ * and replaceDevice keep them in step. updateFill recomputes the done count, the device total and
+ * the two error flags from the devices' current statuses. The matching getters only return what
+ * the last updateFill stored, so call updateFill after adding, removing or replacing devices or
+ * changing statuses.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     [Serializable]
     public class AddrMO{
         private string town, streetName, streetNumber, flatNumber, floorNumber, firstName, lastName;
-        // device ID -> the device's value dictionary (the same object as DeviceMO.MeasureValues)
+        // device ID -> the device's value dictionary (the same object as DeviceMO.MeasureValues);
+        // holds exactly the IDs of the devices in devicesL
         private Hashtable devicesHT = new Hashtable();
         /// <summary>
         /// updateFill walks this list; devicesHT only gives lookup by ID.
@@ -28,7 +30,8 @@
         private List<DeviceMO> devicesL = new List<DeviceMO>();
 
         /// <summary>
-        /// Only updateFill sets these; before its first call they read 0 and false.
+        /// Only updateFill sets these; before its first call they read 0 and false. addDevice,
+        /// removeDevice and replaceDevice leave them as they are.
         /// </summary>
         private int devicesDone, devicesCountAll;
         private bool containsErr, containUserManipErr;
@@ -44,10 +47,81 @@
         }
 
         public void addDevice(DeviceMO dmo){
+            // Hashtable.Add throws ArgumentException when the ID is already a key; it runs first
+            // so that a rejected device never reaches devicesL.
+            devicesHT.Add(dmo.DeviceID, dmo.MeasureValues);
             devicesL.Add(dmo);
-            // Hashtable.Add throws ArgumentException when the ID is already a key, after the
-            // device has already gone into devicesL.
-            devicesHT.Add(dmo.DeviceID, dmo.MeasureValues);
+        }
+
+        /// <summary>
+        /// Returns the device with the given ID, or null when this address has none.
+        /// </summary>
+        public DeviceMO getDevice(object deviceID){
+            int index = indexOfDevice(deviceID);
+            return index < 0 ? null : devicesL[index];
+        }
+
+        public bool containsDevice(object deviceID){
+            return deviceID != null && devicesHT.ContainsKey(deviceID);
+        }
+
+        /// <summary>
+        /// Takes the device with the given ID out of both collections. Returns false, changing
+        /// nothing, when this address has no such device. Call updateFill afterwards.
+        /// </summary>
+        public bool removeDevice(object deviceID){
+            int index = indexOfDevice(deviceID);
+            if(index < 0){
+                return false;
+            }
+            DeviceMO old = devicesL[index];
+            devicesL.RemoveAt(index);
+            devicesHT.Remove(old.DeviceID);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts dmo in the place of the device with the given ID, keeping its position in the
+        /// order added. dmo may carry a new ID, but not one that another device of this address
+        /// already has; then ArgumentException is thrown and nothing changes. Returns false,
+        /// changing nothing, when this address has no device with the given ID.
+        /// Call updateFill afterwards.
+        /// </summary>
+        public bool replaceDevice(object deviceID, DeviceMO dmo){
+            if(dmo == null){
+                throw new ArgumentNullException("dmo");
+            }
+            object newID = dmo.DeviceID;
+            if(newID == null){
+                throw new ArgumentNullException("dmo", "Device has no ID.");
+            }
+            int index = indexOfDevice(deviceID);
+            if(index < 0){
+                return false;
+            }
+            DeviceMO old = devicesL[index];
+            if(!Object.Equals(old.DeviceID, newID) && containsDevice(newID)){
+                throw new ArgumentException("Device " + newID + " is already at this address.");
+            }
+            devicesHT.Remove(old.DeviceID);
+            devicesHT.Add(newID, dmo.MeasureValues);
+            devicesL[index] = dmo;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the device with the given ID in devicesL, or -1.
+        /// </summary>
+        private int indexOfDevice(object deviceID){
+            if(!containsDevice(deviceID)){
+                return -1;
+            }
+            for(int i = 0; i < devicesL.Count; i++){
+                if(Object.Equals(devicesL[i].DeviceID, deviceID)){
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public string Town{
@@ -74,7 +148,8 @@
 
         /// <summary>
         /// DevicesHT and getDevicesHT hand out the same table object, so a change made through
-        /// either one changes this address's table.
+        /// either one changes this address's table. Removing a key there leaves the device in the
+        /// list that updateFill walks; take devices out with removeDevice instead.
         /// </summary>
         public Hashtable DevicesHT{
             get{ return devicesHT; }
@@ -85,8 +160,17 @@
         }
 
         /// <summary>
+        /// The devices in the order added, read only; change them through addDevice, removeDevice
+        /// and replaceDevice so that DevicesHT stays in step.
+        /// </summary>
+        public IList<DeviceMO> Devices{
+            get{ return devicesL.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Counts the read devices (status up to Exported) and notes whether any device shows an
-        /// error or a user manipulation.
+        /// error or a user manipulation. Call it again after addDevice, removeDevice or
+        /// replaceDevice, which do not touch these figures.
         /// </summary>
         public void updateFill(){
             devicesDone = 0;
